The CEM inventory page gets its export controls wrong. The Excel button and its label appear once a filter change returns rows, but nothing hides them when a later filter returns none. Changing the manual-entry or GSP checkbox never updates them at all. An empty result also shows a blank area with no explanation. The export file is named after the month alone, so exports for different sample groups or checkbox settings overwrite each other, and a month text such as "03/2024" gives an unusable file name. The export controls should always match the grid. An empty result should say which filters produced it. The file name should name every filter and be safe to save.

Each filter on this page leads to `sub_Refresh`, which turns the month dropdown, the sample group dropdown and the two checkboxes into the four parameters of the inventory procedure and rebinds `dgv_Inventory`. What happens around that call depends on which control fired. `ddl_ReportMonth_SelectedIndexChanged` refreshes and then sets `ibt_Inventory` and `lbl_Inventory` visible if the grid has rows. `ddl_SampleGroup_SelectedIndexChanged` does the same, and also shows or hides `cbx_GSPOffice` and `lbl_GSPOffice` depending on whether the selected value is "4". The two checkbox handlers only clear the other box and refresh.

That gives two faults in the export controls. First, the visibility code only ever sets them to true, never to false. Once a month with data has been picked, the button stays on the page even when the next month or group returns nothing. Second, the checkbox handlers never touch visibility at all. Take month "March" with some group that returns rows: the button appears. If ticking manual entry then returns an empty grid, the button is still there, and clicking it exports an empty grid. If the user starts on a combination that returns nothing and a checkbox change brings rows, the button stays hidden until a dropdown changes.

The root cause is that the follow-up to a rebind is spread across the handlers and is incomplete in each. So I want a single routine, called at the end of `sub_Refresh`, that sets both visibility pairs from the current state: GSP filter shown exactly when `ddl_SampleGroup.SelectedValue == "4"`, export controls shown exactly when `dgv_Inventory.Rows.Count > 0`. Because it assigns the booleans directly, it hides as well as shows. Because every filter path goes through `sub_Refresh`, the checkboxes get the same treatment as the dropdowns.

I considered adding the missing else branches and copying the block into the checkbox handlers. That would leave four copies of the same rules to keep in step. Putting the rules behind the rebind is smaller and cannot drift. Both dropdown handlers then reduce to their own job. The month handler just refreshes. The sample group handler clears `cbx_GSPOffice.Checked` before refreshing, as it does today, so a newly chosen group still loads with option "All".

Moving the GSP rule into `sub_Refresh` also evaluates it on month and checkbox changes. Since only the sample group handler changes the group, those extra evaluations give the same answer for groups other than "4". The one difference is a group that is already "4" before any group change, for example if it is the default selection. Today the GSP checkbox would then keep whatever visibility the markup gives it (probably hidden) until the group is changed. With the shared routine, the first refresh offers it. That matches the stated rule that GSP is offered for group "4", so I accept it.

An empty result currently renders nothing where the grid should be, because `sub_Refresh` never sets `EmptyDataText`. I will set it before binding to a sentence built from the active filters, for example "No inventory found for March, Group A, manual entry." GridView renders that text in its empty-data row, so the user sees why the page is blank. I pass it through `HttpUtility.HtmlEncode`, the same treatment the page already gives the query-string title, because dropdown display texts come from the database and should show as literal text.

The `dgv_Inventory_DataBound` handler already guards its footer work with `Rows.Count > 0`. The empty-data row is not part of `Rows`, so an empty result still skips the totals and footer blanking, and the row formatting in `RowDataBound` only applies to data rows. None of that needs to change.

The export file name is the second gap. `ibt_Inventory_Click` builds "CEM_Inventory_" plus the month's display text, so "March" gives "CEM_Inventory_March". That name is identical for every sample group and checkbox setting, although the grid contents differ a great deal between them. A user exporting several groups for one month gets files that collide in the download folder and cannot be told apart. The display text also goes into the name unchanged. If the month is shown as "03/2024", the name becomes "CEM_Inventory_03/2024", and a browser either mangles or rejects it.

I will build the name from all filters the grid was bound with: the existing prefix, the month text, the sample group's display text, then "_GSP" when the GSP box is checked and "_ManualEntry" when manual entry is checked. Any character in `Path.GetInvalidFileNameChars()` becomes an underscore, which needs `using System.IO;`. With month "March", group text "Group A" and GSP checked, the old name is "CEM_Inventory_March" and the new one is "CEM_Inventory_March_Group A_GSP". With month "03/2024", group "Group A" and no boxes, the old name carries a slash and the new one is "CEM_Inventory_03_2024_Group A". The prefix and the month stay in the same order, so anyone sorting exports by name still finds them together. The exporter probably appends the extension itself, as it does today, so I leave that alone.

I use the group's display text rather than its value, for the same reason the month is described by its text: the file name and the empty message are for people. The procedure call keeps passing the group value and the month text exactly as now, and the comment saying so stays true. Both texts are read from `SelectedItem.ToString()`, just as the month already is, so the new helpers now also assume the sample group dropdown has a selected item, which the current code, reading only its `SelectedValue`, does not.

The click handler keeps its try/catch that swallows export failures, and it does not refresh the grid. The name is taken from the current control state, and every change of that state has already rebound the grid, so the name describes what is exported. I also update the comment above the file name, which would otherwise still describe the month-only rule, and extend the `sub_Refresh` summary to say that it now sets the filter and export controls.

The page still opens under its title "CEM Inventory" and loads its dropdowns exactly as before; `Page_Load` is untouched. A test should pin down four things. First, after a filter change that empties the grid, `ibt_Inventory` and `lbl_Inventory` are hidden and the grid shows the filter sentence. Second, ticking either checkbox on a result with rows shows the export button. Third, the GSP checkbox is visible only while the group value is "4". Fourth, the export name for month "March", a named group and GSP checked carries all three parts, and a month text containing "/" produces a name without it.

@@ -5,6 +5,7 @@
  * shows right-aligned figures with zeros shown as blanks and a footer of totals.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,22 +34,15 @@
 
     protected void ddl_ReportMonth_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // sub_Refresh also shows or hides the export controls for the rebound grid.
         sub_Refresh();
-
-        if (dgv_Inventory.Rows.Count > 0)
-        {
-            ibt_Inventory.Visible = true;
-            lbl_Inventory.Visible = true;
-        }
     }
 
     protected void ibt_Inventory_Click(object sender, ImageClickEventArgs e)
     {
-        // The file name is the prefix plus the month's display text, e.g. "March" gives
-        // "CEM_Inventory_March".
-        string file = "CEM_Inventory_";
-
-        file += ddl_ReportMonth.SelectedItem.ToString();
+        // The file name carries every filter the grid was bound with, e.g. month "March",
+        // group "Group A" and GSP checked give "CEM_Inventory_March_Group A_GSP".
+        string file = sub_ExportFileName();
 
         // Any exception from the export is caught and discarded, so the click leaves the page as
         // it was.
@@ -109,25 +103,8 @@
         // "All".
         cbx_GSPOffice.Checked = false;
 
+        // sub_Refresh also offers the GSP filter and the export controls as the new group needs.
         sub_Refresh();
-
-        // The GSP office filter is offered only for sample group value "4".
-        if (ddl_SampleGroup.SelectedValue == "4")
-        {
-            cbx_GSPOffice.Visible = true;
-            lbl_GSPOffice.Visible = true;
-        }
-        else
-        {
-            cbx_GSPOffice.Visible = false;
-            lbl_GSPOffice.Visible = false;
-        }
-
-        if (dgv_Inventory.Rows.Count > 0)
-        {
-            ibt_Inventory.Visible = true;
-            lbl_Inventory.Visible = true;
-        }
     }
     protected void cbx_GSPOffice_CheckedChanged(object sender, EventArgs e)
     {
@@ -146,7 +123,8 @@
 
     /// <summary>
     /// Turns the current filters into the four procedure parameters, e.g. GSP checked and manual
-    /// entry unchecked gives Option "GSP" and ManualEntry "0".
+    /// entry unchecked gives Option "GSP" and ManualEntry "0". After binding, the GSP filter and
+    /// the export controls are shown or hidden to match the sample group and the rows found.
     /// </summary>
     protected void sub_Refresh()
     {
@@ -164,11 +142,86 @@
             option = "GSP";
         }
 
+        string reportMonth = ddl_ReportMonth.SelectedItem.ToString();
+
         string[] Query = { "Option", "ReportMonth", "SampleGroupNo", "ManualEntry" };
 
         // The month is passed as its display text, but the sample group is passed as its value.
-        string[] QueryValue = { option, ddl_ReportMonth.SelectedItem.ToString(), ddl_SampleGroup.SelectedValue, ManualEntry };
+        string[] QueryValue = { option, reportMonth, ddl_SampleGroup.SelectedValue, ManualEntry };
+
+        // An empty result names the filters that produced it instead of leaving the grid blank.
+        dgv_Inventory.EmptyDataText = HttpUtility.HtmlEncode("No inventory found for " + sub_FilterDescription() + ".");
 
         PhoenixUtils.sub_GridView(dgv_Inventory, "sam20_PG_Inventory", Query, QueryValue); 
+
+        sub_ShowFilterControls();
+    }
+
+    /// <summary>
+    /// Shows the GSP office filter only for sample group value "4", and the export controls only
+    /// while the grid holds rows, so an empty result cannot be exported.
+    /// </summary>
+    protected void sub_ShowFilterControls()
+    {
+        bool gspGroup = ddl_SampleGroup.SelectedValue == "4";
+
+        cbx_GSPOffice.Visible = gspGroup;
+        lbl_GSPOffice.Visible = gspGroup;
+
+        bool hasRows = dgv_Inventory.Rows.Count > 0;
+
+        ibt_Inventory.Visible = hasRows;
+        lbl_Inventory.Visible = hasRows;
+    }
+
+    /// <summary>
+    /// Describes the current filters for people, e.g. "March, Group A, manual entry".
+    /// </summary>
+    protected string sub_FilterDescription()
+    {
+        string description = ddl_ReportMonth.SelectedItem.ToString() + ", " + ddl_SampleGroup.SelectedItem.ToString();
+
+        if (cbx_GSPOffice.Checked == true)
+        {
+            description += ", GSP office";
+        }
+
+        if (cbx_ManualEntry.Checked == true)
+        {
+            description += ", manual entry";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Builds the export file name from the prefix, the month text, the sample group text and the
+    /// checked boxes, with characters that cannot appear in a file name replaced by "_", e.g.
+    /// month "03/2024" and group "Group A" give "CEM_Inventory_03_2024_Group A".
+    /// </summary>
+    protected string sub_ExportFileName()
+    {
+        string file = "CEM_Inventory_";
+
+        file += ddl_ReportMonth.SelectedItem.ToString();
+
+        file += "_" + ddl_SampleGroup.SelectedItem.ToString();
+
+        if (cbx_GSPOffice.Checked == true)
+        {
+            file += "_GSP";
+        }
+
+        if (cbx_ManualEntry.Checked == true)
+        {
+            file += "_ManualEntry";
+        }
+
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+        {
+            file = file.Replace(invalid, '_');
+        }
+
+        return file;
     }
 }
